MultiplyBySmall and ShiftAndReduce silently return wrong residues for part of the input range their signatures accept. ShiftAndReduce takes any uint, but a large value loses its high bits on the way into the result. MultiplyBySmall takes sixteen words, but a number with its very top bit set is reduced as though that bit were clear. Both should return the correct, fully reduced value modulo 2^255 − 19 for every input of the accepted size, because a wrong field element gives no sign of failure. Inputs that reduce correctly today must give the same results.

Both methods do the same job at the end. They take whatever stands above bit 254, multiply it by 19 and add it back at the low words, because 2^255 is congruent to 19 modulo 2^255 − 19. The arithmetic is sound only if the amount above bit 254 is complete when it is multiplied and if the product fits where it is stored. Each method breaks one of those conditions for large inputs.

In ShiftAndReduce, the carry is `value << 1 | last >> 31`, held in a uint, and the amount added is `carry * 19u`, also a uint. The shift throws away bit 31 of value. Well before that, the multiplication wraps: 19 times 226050910 is 4294967290, which still fits in 32 bits, and one more step does not. Since the carry is about twice value, every value from 113025456 upwards gives a wrong result, and 113025455 does so when bit 255 of result is set.

A concrete case is a value of 0x10000000 with an all-zero result array. The carry is 0x20000000, and 19 times that is 0x260000000. The present lines keep only 0x60000000, so word 0 becomes 0x60000000 and word 1 stays zero. The correct answer has 2 in word 1. With a value of 0x80000000 the carry is already zero after the shift, so the result stays all zero, although it should have 19 in word 1.

MultiplyBySmall loses a different bit. It doubles the upper eight words of x into an eight-word result, bringing in the top bit of word 7 at the bottom. As I read that shift, bit 511 of x would land in a ninth word, which does not exist, and the call's return value is ignored. The carry is then built only from the multiplication by 19, bit 255 of result and the correction for topWord, so nothing puts bit 511 back.

The simplest input that shows this is x with 0x80000000 in word 15 and zeros elsewhere, which is 2^511. Today the doubled half is zero, the carry is zero and the method returns zero. The right residue is 19 times 38, which is 722. Any other input with that bit set is wrong by the same 722 modulo the modulus.

Ordinary field work probably never gets there. The product of two reduced elements is below 2^510, so bit 511 is clear, and callers of ShiftAndReduce probably pass small overflow words. Still, two eight-word operands close to 2^256 have a product above 2^511, and a plain uint parameter says nothing about an upper limit. I would rather make the methods correct for what they accept than leave a limit that nobody can see from the signature.

For MultiplyBySmall the repair belongs in the carry, before it is doubled. In the doubled half the lost bit is worth 2^256, and multiplying by 19 makes it 19 units of 2^256, which is the same unit as the word returned by the multiplication. So I add 19 to that word when `x[15] >> 31` is one. For 2^511 this gives a carry of (0 + 19) doubled, which is 38, and 38 times 19 is 722, as it should be.

I read the bit straight from x[15] instead of using the return value of the shift. That return value is probably the bit I need, but whether it comes back as zero or one would still have to be checked, while `x[15] >> 31` is plain and matches how the code already treats topWord. The carry also stays small: the multiplication returns at most 19, so after the addition and the doubling it is at most 76, plus one for bit 255.

For ShiftAndReduce the carry has to become a ulong, with value widened before the shift. It then has at most 33 bits, and 19 times it stays below 2^38. The existing `ShiftOps.yps(7, carry * 19u, result)` call takes a single word, so it cannot carry that product. I considered splitting value into two pieces and folding each one, but the upper piece would have to go in at word 1, which is harder to follow than a single addition with a 64-bit running carry.

The last steps of the two methods are identical: clear bit 255, add the carry times 19, store word 7 and subtract the modulus if needed. I move them into one private method, FoldCarry, which takes a ulong carry. Widening only ShiftAndReduce would leave two copies of delicate code that differ in a way a reader has to puzzle out. FoldCarry adds the product word by word over words 0 to 6, stops as soon as nothing is left to carry, and passes any remainder to word 7, so small carries still finish after a word or two.

One conditional subtraction remains enough. After bit 255 is cleared, the value is at most 2^255 − 1, and less than 2^38 is added to it, so the sum is far below twice the modulus. Word 7 can rise by at most one, to 0x80000000, so it does not wrap. The check that word 7 is at least 0x7FFFFFFF before running the full comparison is therefore still valid. In MultiplyBySmall the carry stays a uint until the topWord correction has been subtracted; it is not negative at that point, so widening it in the call is safe.

An input of sixteen words that are all 0xFFFFFFFF exercises every part at once. Its residue is 38 times 38 minus 1, which is 1443. The multiplication leaves 2^256 − 20 in result and returns 19. Today the carry is 38, which adds 722 and ends at 721. With the missing bit the carry is 76, which adds 1444 to 2^255 − 20; subtracting the modulus leaves 1443.

Inputs that already work keep their results. When bit 511 is clear, the extra term is zero and the carry in MultiplyBySmall is the same number as before. When `carry * 19u` does not wrap in ShiftAndReduce, the 64-bit product has the same value, so a value of 1 with bit 255 clear still adds 38. The signatures do not change, and callers of AddModular, Square and SquareRepeated with reduced elements see no difference.

Tests should compare both methods with big-integer arithmetic. For ShiftAndReduce I would pin values of 1, 113025455, 113025456, 0x80000000 and 0xFFFFFFFF, each with bit 255 of result clear and set, and one case where words 1 to 6 are all ones so that the carry runs up to word 7. For MultiplyBySmall I would pin 2^511, the all-ones input and a value just below 2^511. Each test should also check that the result is below the modulus, since a congruent but unreduced answer would be wrong too.

@@ -3,7 +3,9 @@
 /// first, along with some sixteen-word double-width values checked against ExtendedModulus. Raw
 /// word arithmetic is delegated to ArrayHelper2 and ShiftOps. Each method then brings its result
 /// back into range with one conditional subtraction or addition of the modulus. Sixteen-word
-/// products are folded down to eight words by MultiplyBySmall. Callers supply the result arrays,
+/// values are folded down to eight words by MultiplyBySmall, and a single word standing above an
+/// eight-word value is folded in by ShiftAndReduce. Both folds are exact for every input of that
+/// size, not only for products of reduced values. Callers supply the result arrays,
 /// while AddModular, Square and SquareRepeated allocate their own scratch product.
 /// </summary>
 internal sealed class FieldArithmetic4
@@ -88,40 +90,39 @@
         }
         ArrayHelper2.alpv(Modulus, x, result);
     }
+    /// <summary>
+    /// Reduces the sixteen-word value x to eight words, fully reduced modulo 2^255 − 19. Any
+    /// sixteen-word value is accepted, including one with bit 511 set, which the product of two
+    /// unreduced eight-word operands can reach.
+    /// </summary>
     public static void MultiplyBySmall(uint[] x, uint[] result)
     {
         // The fold rests on 2^256 ≡ 38 and 2^255 ≡ 19 modulo 2^255 − 19, which is why the carry is
         // doubled here and later multiplied by 19.
         uint topWord = x[7];
         ShiftOps.yps(8, x, 8, topWord, result, 0);
-        uint carry = ArrayHelper2.alpr(19u, x, result) << 1;
+        // Doubling the high half pushes bit 511 of x out of the eight-word result. In the doubled
+        // half that bit is worth 2^256, so after the multiplication by 19 it counts as 19 more
+        // units of the word that the multiplication carries out.
+        uint highBit = x[15] >> 31;
+        uint carry = (ArrayHelper2.alpr(19u, x, result) + highBit * 19u) << 1;
         uint last = result[7];
         carry += (last >> 31) - (topWord >> 31);
-        // Bit 255 is cleared here, and its weight, already moved into carry, is added back as
-        // carry × 19 at the low words.
-        last &= 2147483647u;
-        last += ShiftOps.yps(7, carry * 19u, result);
-        result[7] = last;
-        // A top word below 0x7FFFFFFF already puts the value under 2^255 − 19, so the full
-        // comparison runs only otherwise.
-        if (last >= 2147483647u && ArrayHelper2.alpv(result, Modulus))
-        {
-            SubtractModulusFrom(result);
-        }
-    }
+        // The carry is never negative at this point, because bit 255 of x is part of the sum that
+        // produced it, so it can be widened safely.
+        FoldCarry(carry, result);
+    }
+    /// <summary>
+    /// Treats value as a ninth word standing above the eight words of result, and reduces the
+    /// whole number modulo 2^255 − 19 in place. Every value of the word is accepted.
+    /// </summary>
     public static void ShiftAndReduce(uint value, uint[] result)
     {
-        uint last = result[7];
         // Example: a value of 1 with bit 255 clear gives a carry of 2, so 38 is added at the low
-        // words, which matches 2^256 ≡ 38.
-        uint carry = value << 1 | last >> 31;
-        last &= 2147483647u;
-        last += ShiftOps.yps(7, carry * 19u, result);
-        result[7] = last;
-        if (last >= 2147483647u && ArrayHelper2.alpv(result, Modulus))
-        {
-            SubtractModulusFrom(result);
-        }
+        // words, which matches 2^256 ≡ 38. The carry can need 33 bits, so value is widened before
+        // it is shifted.
+        ulong carry = (ulong)value << 1 | result[7] >> 31;
+        FoldCarry(carry, result);
     }
     public static void Square(uint[] x, uint[] result)
     {
@@ -166,6 +167,34 @@
             SubtractModulusFrom(result);
         }
     }
+    /// <summary>
+    /// Finishes a reduction. carry counts the multiples of 2^255 in the number being reduced and
+    /// must already include bit 255 of result; it may be up to 33 bits long.
+    /// </summary>
+    private static void FoldCarry(ulong carry, uint[] result)
+    {
+        // Bit 255 is cleared here, and its weight, already moved into carry, is added back as
+        // carry × 19 at the low words.
+        uint last = result[7] & 2147483647u;
+        // The product stays below 2^38, so it can reach into word 1 and needs a 64-bit running
+        // sum. The loop stops as soon as there is nothing left to carry.
+        ulong pending = carry * 19UL;
+        for (int i = 0; i < 7 && pending != 0UL; i++)
+        {
+            pending += result[i];
+            result[i] = (uint)pending;
+            pending >>= 32;
+        }
+        last += (uint)pending;
+        result[7] = last;
+        // A top word below 0x7FFFFFFF already puts the value under 2^255 − 19, so the full
+        // comparison runs only otherwise. The sum is below twice the modulus, so one subtraction
+        // is enough.
+        if (last >= 2147483647u && ArrayHelper2.alpv(result, Modulus))
+        {
+            SubtractModulusFrom(result);
+        }
+    }
     private static uint AddModulusTo(uint[] value)
     {
         // Adding 2^255 − 19 is done as −19 at word 0 and +2^31 at word 7, and the middle words are
